The ability shop does not hold to the active skin's own limits. When a skin's levelsMax cap is lower than the number of prices, the shop still shows a price and a buy button at the cap, but pressing it does nothing. A skin index beyond the configured levelsStart or levelsMax entries throws as soon as the shop loads. A skin chosen while the shop stays open is not noticed, so bars show the old skin and upgrades are charged and saved for it. The shop should always reflect and upgrade the skin that is active now, within that skin's real cap.

The skin index is read once per load, in LoadPlayerPrefs, which runs from Awake, OnEnable and Start. From then on `id` is fixed until the component is disabled and enabled again. Every key that SavePlayerPrefs writes, the "abilitiesUpgradesCount" counter, and every levelsStart and levelsMax lookup go through that `id`. Update only calls UpdateScreen. It never checks whether "activeskin" has moved on.

Upgrade caps a level in two places. The outer check compares the level with `levelsMax[id]`. The inner check compares it with `levelsPrices.Length`, because moving up from level n costs `levelsPrices[n]`. UpdateScreen uses only the second bound: it hides the buy button and price once `ability.level >= ua.levelsPrices.Length`. So the screen and the purchase logic disagree whenever a skin's `levelsMax` entry is lower than the number of prices.

Take `levelsPrices` of 100, 200, 300 and 400, and a `levelsMax[id]` of 2. At level 1 the screen shows 200, and Upgrade charges 200 and moves to level 2. At level 2 the screen still shows the button with price 300. Upgrade then tests 2 < 2, which fails, and nothing happens. The player sees an offer the shop will never honour. Under the new lines the cap is the smaller of the two bounds, which is 2 here, so the button and price are hidden at level 2.

The same indexing has a harder failure. `ua.levelsStart[id]` and `ua.levelsMax[id]` are plain array lookups. A skin index of 3 with a three-entry `levelsStart` throws in LoadPlayerPrefs during Awake, and Awake never reaches its UpdateScreen call. Adding a skin in SkinsShop without also growing every ability's arrays is an easy mistake. I want a missing entry to mean something sensible instead of an exception. A missing start entry means start at 0, which is what a missing PlayerPrefs key already gives. A missing max entry means the skin is limited by the prices alone.

The third gap is the skin switch. If the skins tab and this tab can both be live at once, which is probably how the shop screen is laid out, picking another skin rewrites "activeskin" while `id` keeps the old value. Suppose skin 0 is loaded at level 3 and the player picks skin 1. The bars keep showing skin 0's levels. An upgrade then saves under the "_level0" keys and bumps "abilitiesUpgradesCount0". The data stays internally consistent, but the purchase lands on a skin the player is not looking at. Under the new lines, the next frame sees that "activeskin" is 1 while `id` is 0, reloads, and from then on shows and saves skin 1.

I want one definition of the per-skin cap so the screen and the purchase cannot drift apart again. A small MaxLevel helper returns `levelsPrices.Length`, lowered to `levelsMax[id]` when that entry exists and is smaller. Upgrade's condition and UpdateScreen's condition both use it. A StartLevel helper gives `levelsStart[id]`, or 0 when the skin has no entry, and LoadPlayerPrefs uses it for the raise-to-start loop. An ActiveSkin helper wraps the "activeskin" read, so the key and its default of 0 are written once. The key itself stays exactly as SkinsShop writes it.

The code suggests another route: patch UpdateScreen alone with a second `levelsMax[id]` comparison next to the prices check. That fixes the misleading button but leaves two copies of the cap rule. It also does nothing for the out-of-range index or for the stale skin.

For skin tracking, the other obvious route is to make SkinsShop tell this component to reload. That couples two shops that today only share a PlayerPrefs key. It would also mean editing another file. Comparing the saved index with `id` in Update keeps the contract where it already is, in the stored key. The cost is one PlayerPrefs.GetInt per frame. That is small next to UpdateScreen, which already rewrites every bar and price text each frame.

Upgrade also calls the skin check first. A click can arrive between a skin switch and the next Update, and the charge and save must go to the skin that is active now. This is a cheap compare, and it reloads only when the index really differs.

Merging Upgrade's two nested checks into one `level < MaxLevel(ua)` condition keeps the purchase path as it is. It is the same Buy call with `levelsPrices[level]`, the same level increment, UpdateLevel, "upgrade" popup, StatAbility refresh, save and counter bump. The only case that changes is a level at or above the price count but below `levelsMax[id]`. Before, that reached an inner branch that skipped the purchase and then called UpdateScreen. Now it skips both, and Update redraws on the next frame anyway. I move the existing comment about which bound wins so it sits on the single check and still tells the truth.

I leave stored levels above the cap alone. If a designer lowers `levelsMax` after players have upgraded, clamping down would quietly take away paid levels. With the new rule such a level simply shows no button. The raise-to-start rule keeps its meaning, and its comment gains the note about skins past the end of `levelsStart`. I also leave the bought flags and the AddDeactivator call unchanged. A reload on a skin switch goes through the same LoadPlayerPrefs path that OnEnable already uses, so the handling of buyable abilities matches what re-enabling the tab does today.

There are edge cases around index 0 and negative values. `id` defaults to 0 before Awake, and Awake's load sets it from the key, so the first Update does not reload needlessly. A negative saved index would have thrown before. Now it falls back like any missing entry: start at 0, capped by prices. An empty `levelsPrices` gives a cap of 0. The button stays hidden, and Upgrade never indexes into the empty array, which is the same as before.

Tests should pin a few cases. With prices 100, 200, 300, 400 and a cap of 2, the button is hidden at level 2 and shown with 200 at level 1, and Upgrade at level 2 makes no Buy call. With a cap of 10 and four prices, the cap is 4. A skin index beyond `levelsStart` and `levelsMax` loads without throwing, starts at the stored level or 0, and can upgrade up to the price count. After "activeskin" changes while the shop is enabled, one Update brings `id` and the levels to the new skin. An Upgrade issued right after a switch writes the new skin's "_level" key and its "abilitiesUpgradesCount" key, not the old one's.

Last, the header comment. It says UpdateScreen redraws bars and prices and that Upgrade raises one level. It should also state the per-skin cap, the fallback for skins without entries, and the per-frame skin check, so the next reader does not have to rediscover why Update now does more than redraw.

@@ -1,9 +1,12 @@
 /*
  * Keeps per-skin ability progress in PlayerPrefs and drives the upgrade shop UI. LoadPlayerPrefs
  * reads the active skin index (the "activeskin" key that SkinsShop writes), then reads each
- * ability's level and bought flag under keys ending in that index. Upgrade charges through the
- * game manager, raises one level and saves. UpdateScreen redraws bars and prices; it runs every
- * frame and also on Awake, OnEnable and Start.
+ * ability's level and bought flag under keys ending in that index. Each skin's limits come from
+ * levelsStart and levelsMax; a skin without an entry there starts at 0 and is limited by the
+ * prices alone. Upgrade charges through the game manager, raises one level and saves, never past
+ * the skin's cap. UpdateScreen redraws bars and prices and hides the price once the cap is
+ * reached; it runs every frame and also on Awake, OnEnable and Start. Every frame the shop also
+ * compares the saved active skin with the loaded one and reloads when another skin was chosen.
  */
 using UnityEngine;
 using Deadline;
@@ -39,8 +42,8 @@
 	void LoadPlayerPrefs()
 	{
 		// Every later key and every levelsStart/levelsMax lookup uses this index, so each skin
-		// keeps its own ability levels.
-		id = PlayerPrefs.GetInt("activeskin", 0);
+		// keeps its own ability levels. Update compares it with the saved skin to notice switches.
+		id = ActiveSkin();
 
 		foreach (UpgradableAbility ua in upgradableAbilities) {
 				ua.ability.level = PlayerPrefs.GetInt("Ability_" + ua.ability.GetType().FullName + "_level"+id );
@@ -57,11 +60,38 @@
 		}
 		foreach (UpgradableAbility ua in upgradableAbilities) {
 			// A stored level below the skin's starting level is raised to it: stored 0 with
-			// levelsStart[id] of 2 becomes 2, while higher stored levels stay.
-			if(ua.ability.level < ua.levelsStart[id])
-				ua.ability.level = ua.levelsStart[id];
+			// levelsStart[id] of 2 becomes 2, while higher stored levels stay. A skin past the
+			// end of levelsStart starts at 0.
+			int start = StartLevel(ua);
+			if(ua.ability.level < start)
+				ua.ability.level = start;
 			ua.ability.UpdateLevel();
 		}
+	}
+
+	// Reads the skin index that SkinsShop last saved.
+	int ActiveSkin()
+	{
+		return PlayerPrefs.GetInt("activeskin", 0);
+	}
+
+	// Starting level for the active skin; skins without an entry start at 0.
+	int StartLevel(UpgradableAbility ua)
+	{
+		if (id < 0 || id >= ua.levelsStart.Length)
+			return 0;
+		return ua.levelsStart[id];
+	}
+
+	// Highest level the active skin can reach: its levelsMax entry, but never past the number of
+	// prices, since moving up from level n costs levelsPrices[n]. Skins without an entry are
+	// limited by the prices alone.
+	int MaxLevel(UpgradableAbility ua)
+	{
+		int max = ua.levelsPrices.Length;
+		if (id >= 0 && id < ua.levelsMax.Length && ua.levelsMax[id] < max)
+			max = ua.levelsMax[id];
+		return max;
 	}
 
 	void SavePlayerPrefs()
@@ -78,33 +108,44 @@
 
 	public void Upgrade(int index)
 	{
+		// A skin may have been switched since the last frame; charge and save for the skin that
+		// is active now, not the one loaded earlier.
+		FollowActiveSkin();
 		UpgradableAbility ua = upgradableAbilities[index];
 		Ability ability = ua.ability;
-		if (ability.level < ua.levelsMax[id])
+		// Moving up from level n costs levelsPrices[n], so levels stop at whichever is lower,
+		// the skin's levelsMax entry or the number of prices.
+		if (ability.level < MaxLevel(ua))
 		{
-			// Moving up from level n costs levelsPrices[n], so levels stop at whichever is lower,
-			// levelsMax[id] or the number of prices.
-			if (ability.level < ua.levelsPrices.Length) {
-				int level = ability.level;
-				if (LANRIDOR.GameManager.Instance.Buy(ua.levelsPrices [level])) {
-					ability.level++;
-					ability.UpdateLevel ();
-					GBNHZshow.Instance.Show ("upgrade");
-					StatAbility stat = ability as StatAbility;
-					if (stat != null) {
-						stat.UpdateToMaxValue ();
-					}
-					SavePlayerPrefs ();
-					int i = PlayerPrefs.GetInt ("abilitiesUpgradesCount"+id) + 1;
-					PlayerPrefs.SetInt ("abilitiesUpgradesCount"+id, i);
+			int level = ability.level;
+			if (LANRIDOR.GameManager.Instance.Buy(ua.levelsPrices [level])) {
+				ability.level++;
+				ability.UpdateLevel ();
+				GBNHZshow.Instance.Show ("upgrade");
+				StatAbility stat = ability as StatAbility;
+				if (stat != null) {
+					stat.UpdateToMaxValue ();
 				}
+				SavePlayerPrefs ();
+				int i = PlayerPrefs.GetInt ("abilitiesUpgradesCount"+id) + 1;
+				PlayerPrefs.SetInt ("abilitiesUpgradesCount"+id, i);
 			}
 			UpdateScreen();
 		}
 	}
 
+	// Reloads levels when another skin has been chosen since the last load, so bars, prices and
+	// saves always belong to the skin that is active now.
+	void FollowActiveSkin()
+	{
+		if (ActiveSkin() != id) {
+			LoadPlayerPrefs();
+		}
+	}
+
 	void Update()
 	{
+		FollowActiveSkin();
 		UpdateScreen();
 	}
 
@@ -115,7 +156,8 @@
 		{
 			Ability ability = ua.ability;
 			ua.bar.Fill = ability.level;
-			if (ability.level >= ua.levelsPrices.Length) {
+			// Hide the offer at the skin's cap, where Upgrade would refuse to charge anyway.
+			if (ability.level >= MaxLevel(ua)) {
 				ua.buyButton.SetActive(false);
 				ua.priceText.gameObject.SetActive(false);
 			} else {
